Loyalty local settings can only be read as one flattened string of name=value; pairs. A value that contains ';' or '=' is not escaped, so anything that splits the string gets it wrong. LMC_strServiceSettings1 is the column most likely to hold such text. Callers that need one setting, such as the connector prog id or the logging level, have to parse this fragile format themselves. Provide a way to read the same settings as separate named values, keyed by column name, with the same default-row fallback. The existing string result must stay exactly as it is today.

Today GetLoyaltyLocalSettings handles the application id first. A blank id goes straight to the row stored under "-". A non-blank id is looked up, and the "-" row is used when that lookup yields nothing. The private GetLoyaltyLocalSettingsInternal reads the one row from tblLoyaltyModuleConfig. It throws when the read fails or when more than one row comes back, and returns null when no row exists. Otherwise it concatenates six columns into a single string in fixed order, with a null column becoming an empty value. The comment next to the builder already admits the weakness: values are not escaped, so a ';' or '=' inside a value confuses whatever splits the string later.

That weakness is built into the only shape the class offers. Take a row with LMC_strCinemaID "0001" and LMC_strServiceSettings1 "Timeout=30;Retries=2". The current result ends in "LMC_strServiceSettings1=Timeout=30;Retries=2;". A reader that splits on ';' and then on '=' sees a pair named "LMC_strServiceSettings1" with value "Timeout", and then a stray pair "Retries=2" that is not a column at all. Nothing in the string lets a consumer tell the two cases apart. By the time the data leaves this class the column boundaries are gone.

The repository is the one place that still knows the boundaries, because it reads each column by name from the DCList. So the feature belongs here. I will add a public GetLoyaltyLocalSettingValues(applicationId) that returns an IDictionary<string, string> keyed by column name. For the example row it gives "0001" under LMC_strCinemaID and "Timeout=30;Retries=2" under LMC_strServiceSettings1, intact. The keys are compared with StringComparer.OrdinalIgnoreCase, so a caller asking for "lmc_strconnectorprogid" still finds the value. Each call builds a fresh dictionary, so a caller that changes it affects nobody else.

I also considered escaping the values in the string. That would change the text that GetLoyaltyLocalSettings hands to request.LoyaltyLocalSettings in the order payment path, and whatever parses it on the other side relies on today's exact layout. Changing that format is not mine to do from here. A parsing helper that splits the string back up would inherit the same ambiguity. So the string stays byte for byte the same, and the dictionary is an additional, lossless view.

To keep the two views from drifting apart, the private internal method now returns the dictionary. The string is produced from it by a small static FormatSettings. I will put the six column names in one static array, SettingColumns. The reader loops over it to fill the dictionary, and the formatter loops over it to emit "{name}={value};" in the same order. Because a Dictionary's enumeration order is not something to rely on, the formatter walks the array, not the dictionary. The SELECT list stays as written. It names the same six columns, and touching the SQL gains nothing.

Each value is read with list.FieldValueNoNull(column, string.Empty), the same call as now with the name taken from the array, and wrapped in Convert.ToString. If FieldValueNoNull already returns a string, Convert.ToString returns it unchanged. If it returns something else, for example a number for LMC_intLoggingLevel, Convert.ToString(object) formats it with the current culture. That matches what AppendFormat did with "{0}" before, so the string output is the same either way.

The fallback logic moves into GetLoyaltyLocalSettingValues and keeps its shape. A blank or whitespace id returns the "-" row directly. A non-blank id that has no row falls back to "-". The old check was string.IsNullOrEmpty on the built string. The internal method only ever returned null or a non-empty string, since even an all-null row yields "LMC_strCinemaID=;...", so testing the dictionary for null is equivalent. GetLoyaltyLocalSettings becomes a thin wrapper: it asks for the values and returns null when there are none, otherwise FormatSettings of them. An application with no row and no default row still gets null.

Exceptions are unchanged in text and in when they are raised. The failed GetList and the more-than-one-row ApplicationException are still thrown from the internal method, which both public entry points go through. A caller of either method sees the same failures for the same application id.

The comments need care. The escaping remark moves to the formatter, where it is still true, and it now points to the dictionary form as the way to get values unsplit. The row-reading comment now says the row becomes one entry per column, with null columns as empty values. The remark that the list is not disposed, and the "null will be returned by the calling code" note, remain accurate and stay.

The new method lives on the concrete class only, since the interface is defined elsewhere. The order payment code constructs the concrete repository directly and can use it at once. Code that holds the ILoyaltyConfigurationRepository property from the application object would need the member added to the interface first, which probably comes as a follow-up. The existing call in the payment code keeps compiling and keeps getting the same string.

A test should pin down three things. First, for a row with an embedded ';' in LMC_strServiceSettings1, the dictionary returns the full value while GetLoyaltyLocalSettings returns exactly the old concatenation. Second, an unknown application id yields the "-" row's values, and a blank id does the same without querying the blank id itself. Third, with no matching row and no default row, both methods return null. An all-null row should produce six keys with empty values, and the string "LMC_strCinemaID=;LMC_strHOServerID=;LMC_intLoggingLevel=;LMC_strUseLoyalLink=;LMC_strConnectorProgId=;LMC_strServiceSettings1=;".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Calrevel.Data;
 
@@ -10,6 +11,17 @@
     public class LoyaltyConfigurationRepository : ILoyaltyConfigurationRepository
     {
         readonly Data.DCEngine _data;
+
+        // Settings columns in the order they are reported.
+        static readonly string[] SettingColumns =
+        {
+            "LMC_strCinemaID",
+            "LMC_strHOServerID",
+            "LMC_intLoggingLevel",
+            "LMC_strUseLoyalLink",
+            "LMC_strConnectorProgId",
+            "LMC_strServiceSettings1"
+        };
 
         /// <summary>
         /// Create a new ILoyaltyConfigurationRepository that uses DCEngine
@@ -30,29 +42,44 @@
         /// <returns>Loyalty Local Settings</returns>
         public string GetLoyaltyLocalSettings(string applicationId)
         {
+            var values = GetLoyaltyLocalSettingValues(applicationId);
+
+            // No row for the application or the default: the caller receives null.
+            return values == null ? null : FormatSettings(values);
+        }
+
+        /// <summary>
+        /// Returns the Loyalty Local Settings for the specified application id as separate values keyed
+        /// by column name (case insensitive). Falls back to the default application id settings in the
+        /// same way as GetLoyaltyLocalSettings.
+        /// </summary>
+        /// <param name="applicationId">Application id to retrieve the settings for.</param>
+        /// <returns>Loyalty Local Settings values, or null if no settings row exists</returns>
+        public IDictionary<string, string> GetLoyaltyLocalSettingValues(string applicationId)
+        {
             // A blank application id goes straight to the defaults stored under "-".
             if (string.IsNullOrWhiteSpace(applicationId))
             {
                 return GetLoyaltyLocalSettingsDefaultInternal();
             }
 
-            var settings = GetLoyaltyLocalSettingsInternal(applicationId);
+            var values = GetLoyaltyLocalSettingsInternal(applicationId);
 
             // An application with no row falls back to the default row.
-            if (string.IsNullOrEmpty(settings))
+            if (values == null)
             {
-                settings = GetLoyaltyLocalSettingsDefaultInternal();
+                values = GetLoyaltyLocalSettingsDefaultInternal();
             }
 
-            return settings;
+            return values;
         }
 
-        private string GetLoyaltyLocalSettingsDefaultInternal()
+        private IDictionary<string, string> GetLoyaltyLocalSettingsDefaultInternal()
         {
             return GetLoyaltyLocalSettingsInternal("-");
         }
 
-        private string GetLoyaltyLocalSettingsInternal(string applicationId)
+        private IDictionary<string, string> GetLoyaltyLocalSettingsInternal(string applicationId)
         {
             var sql = string.Format(@"SELECT LMC_strCinemaID, LMC_strHOServerID, LMC_intLoggingLevel, LMC_strUseLoyalLink, LMC_strConnectorProgId, LMC_strServiceSettings1
                 FROM dbo.tblLoyaltyModuleConfig WHERE LMC_strApplicationId = {0}", Data.DCEngine.SQLServerStr(applicationId));
@@ -80,18 +107,28 @@
                     "Error loading tblLoyaltyModuleConfig settings for application id {0}. More than one row returned.", applicationId));
             }
 
-            //Return the first (and only) settings row
+            //Return the first (and only) settings row, one entry per column. A null column
+            //becomes an empty value.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in SettingColumns)
+            {
+                values[column] = Convert.ToString(list.FieldValueNoNull(column, string.Empty));
+            }
+
+            return values;
+        }
+
+        private static string FormatSettings(IDictionary<string, string> values)
+        {
             var settingsBuilder = new StringBuilder();
             // The settings are returned as a single string of name=value; pairs in fixed column
             // order. A null column becomes an empty value, as in LMC_strHOServerID=;. A value that
             // contains ';' or '=' is not escaped, which can confuse whatever splits the string
-            // later.
-            settingsBuilder.AppendFormat("LMC_strCinemaID={0};", list.FieldValueNoNull("LMC_strCinemaID", string.Empty));
-            settingsBuilder.AppendFormat("LMC_strHOServerID={0};", list.FieldValueNoNull("LMC_strHOServerID", string.Empty));
-            settingsBuilder.AppendFormat("LMC_intLoggingLevel={0};", list.FieldValueNoNull("LMC_intLoggingLevel", string.Empty));
-            settingsBuilder.AppendFormat("LMC_strUseLoyalLink={0};", list.FieldValueNoNull("LMC_strUseLoyalLink", string.Empty));
-            settingsBuilder.AppendFormat("LMC_strConnectorProgId={0};", list.FieldValueNoNull("LMC_strConnectorProgId", string.Empty));
-            settingsBuilder.AppendFormat("LMC_strServiceSettings1={0};", list.FieldValueNoNull("LMC_strServiceSettings1", string.Empty));
+            // later; GetLoyaltyLocalSettingValues returns the values unsplit.
+            foreach (var column in SettingColumns)
+            {
+                settingsBuilder.AppendFormat("{0}={1};", column, values[column]);
+            }
 
             return settingsBuilder.ToString();
         }
